A `GeometryComponent` only exposes its primitive as the base `Geometry` type. Every caller that needs a particular kind of primitive has to cast it by hand. A wrong cast fails with a bare cast error, or silently gives null, and nothing says which primitive the component actually holds. There is also no simple way to ask which kind of primitive is inside without type-checking it.

The component should offer:
- typed retrieval of its primitive, with a clear error when the component is empty or holds a different kind;
- a non-throwing way to test for a kind;
- the type id of the contained primitive.

JSON output and parsing must stay unchanged.

The component is a thin wrapper. It holds a single `Geometry` property typed as the abstract `Geometry.Geometry`. It parses that from the `"geometry"` token through the object factory, and writes it back under a key equal to the primitive's `TypeId`. Anything that consumes a parsed component therefore gets a base-typed value back. Before it can read a surface's control points, or any other type-specific data, it has to cast.

The file gives no help with that step. A direct cast throws `InvalidCastException`, whose message names runtime types but says nothing about components. An `as` cast quietly produces null. Callers then cannot tell an empty component apart from one that holds the wrong kind of primitive.

The serialized form already records which kind the primitive is: the key inside the `"geometry"` object is `Geometry.TypeId`. But that identity is only reachable by reaching into `Geometry` and handling the null case yourself. Since the component is the natural owner of "what is my primitive", it should answer these questions itself.

I plan three additions, all read-only views over the existing `Geometry` property:
- `GeometryTypeId` returns `Geometry?.TypeId`, or null when nothing is set.
- A generic `GetGeometry<T>()` is constrained to `Geometry.Geometry`. It returns the primitive as `T`, or throws `InvalidOperationException` with a message that names both the actual and the requested type.
- A `TryGetGeometry<T>(out T)` does the same test without throwing.

None of these touch `ParseChangeSetJSON` or the shape produced by `ToChangeSetJSON`, so the stored format is exactly what it was. Constructors, equality and the settable property also stay as they are.

For an empty component, `GetGeometry<T>()` should report the same condition that serialization already reports: "No geometry primitive specified for the component." I don't want two copies of that text drifting apart. So I'll lift it into a private constant and use it both in `ToChangeSetJSON` and in the new accessor. The serializer keeps throwing `JSONSerializeException` with an identical message, so an existing test expecting that exception from an empty component still holds.

The accessor deliberately throws `InvalidOperationException` rather than the JSON exception types. Asking for a typed primitive is not a serialization problem, and reusing `JSONSerializeException` would mislead anyone catching it around JSON calls.

I considered alternatives:
- Adding a type-specific property per primitive kind would couple this class to every primitive in the library, and it would need changes whenever a new kind appears.
- Exposing `TypeId` comparisons only, and leaving the cast to callers, solves the identification half but keeps the cast boilerplate.

A generic method constrained to the primitive base class covers every current and future kind with one member.

For the implementation I'll use `Geometry as T` rather than a pattern match. The constraint to a class type makes `as` legal, and it keeps the code plain, though `Equals` elsewhere in the file uses a pattern match. Inside the class, `Geometry.Geometry` in the constraint resolves as a type name, just as it already does in the constructor parameter. `Geometry` in expressions resolves to the property.

Edge cases:
- When `Geometry` is null, `TryGetGeometry` sets the out value to null and returns false, `GeometryTypeId` is null, and `GetGeometry` throws with the shared missing-geometry message.
- When `T` is a base class of the actual primitive, including `Geometry.Geometry` itself, `as` succeeds and the primitive comes back unchanged. That is the expected polymorphic behaviour.
- When `T` is an unrelated primitive type, `GetGeometry` throws. The message is `Component geometry is "<actual>", not "<requested>".`, built from `Geometry.GetType().Name` and `typeof(T).Name`.

Take a concrete case: a component built from a surface primitive, probably of a class named `BSurface`. Today `component.Geometry` yields that object typed as `Geometry.Geometry`, and nothing else is available. With the new members:
- `GeometryTypeId` returns that surface's `TypeId`, the same string `ToChangeSetJSON` uses as the key.
- `GetGeometry<BSurface>()` returns the same instance.
- Requesting some other primitive class `X` throws `InvalidOperationException` reading `Component geometry is "BSurface", not "X".`
- `TryGetGeometry<X>(out var g)` returns false and leaves `g` null.

For a default-constructed component, serialization still throws `JSONSerializeException("No geometry primitive specified for the component.")`, and `GetGeometry<BSurface>()` now throws `InvalidOperationException` with that same text.

Tests should pin down four things:
- A round-tripped component returns the original primitive through `GetGeometry<T>` with the concrete type.
- `GeometryTypeId` equals the contained primitive's `TypeId`, and is null for an empty component.
- A mismatched type makes `GetGeometry` throw `InvalidOperationException` and makes `TryGetGeometry` return false.
- Requesting the base type always succeeds when a primitive is present.

The existing serialization-failure test for an empty component should keep passing untouched.

I'll also replace the terse "It's geometry." summary on the property. The new summary says what the property holds and points readers at the typed accessors.

@@ -10,6 +10,8 @@
     /// </summary>
     public class GeometryComponent : Base
     {
+        private const string MissingGeometryMessage = "No geometry primitive specified for the component.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeometryComponent"/> class.
         /// </summary>
@@ -39,11 +41,48 @@
             Parse(jsonToken);
         }
         /// <summary>
-        /// It's geometry.
+        /// The geometry primitive held by the component.
+        /// Use <see cref="GetGeometry{T}"/> or <see cref="TryGetGeometry{T}"/> for typed access.
         /// </summary>
         public Geometry.Geometry Geometry { get; set; }
         /// <inheritdoc />
         public override string TypeId => TypeIds.GeometryComponent;
+        /// <summary>
+        /// Type id of the geometry primitive held by the component, or null if none is set.
+        /// </summary>
+        public string GeometryTypeId => Geometry?.TypeId;
+        /// <summary>
+        /// Gets the geometry primitive as the given primitive type.
+        /// </summary>
+        /// <typeparam name="T">Expected geometry primitive type.</typeparam>
+        /// <returns>The geometry primitive as <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidOperationException">No geometry is set, or it is not a <typeparamref name="T"/>.</exception>
+        public T GetGeometry<T>() where T : Geometry.Geometry
+        {
+            if (Geometry is null)
+            {
+                throw new InvalidOperationException(MissingGeometryMessage);
+            }
+
+            var geometry = Geometry as T;
+            if (geometry is null)
+            {
+                throw new InvalidOperationException($"Component geometry is \"{Geometry.GetType().Name}\", not \"{typeof(T).Name}\".");
+            }
+
+            return geometry;
+        }
+        /// <summary>
+        /// Tries to get the geometry primitive as the given primitive type.
+        /// </summary>
+        /// <typeparam name="T">Expected geometry primitive type.</typeparam>
+        /// <param name="geometry">The geometry primitive as <typeparamref name="T"/>, or null if it is missing or of another type.</param>
+        /// <returns>True if the component holds a <typeparamref name="T"/>.</returns>
+        public bool TryGetGeometry<T>(out T geometry) where T : Geometry.Geometry
+        {
+            geometry = Geometry as T;
+            return !(geometry is null);
+        }
 
         internal override void ParseChangeSetJSON(JToken jsonToken)
         {
@@ -60,7 +99,7 @@
         {
             if (Geometry is null)
             {
-                throw new JSONSerializeException("No geometry primitive specified for the component.");
+                throw new JSONSerializeException(MissingGeometryMessage);
             }
 
             return new JObject
